Formulas can only compute with arithmetic and System.Math calls; they cannot make a decision. A rule such as "150 from level 10, otherwise 100" has to be bent into min, max and floor tricks, and writing it directly raises FormatException.

Formulas should accept the comparisons < <= > >= == !=, the logical operators && || !, and a conditional written a ? b : c. Comparisons and logic give 1 or 0, and any value other than 0 counts as true. Both branches are always checked, so a misspelt name fails even in the branch not taken. Existing valid formulas must keep their results.

The evaluator reads a formula and computes it in the same pass, with one method per precedence level. At present the lowest level is addition and subtraction: Expression is a chain of terms joined by plus or minus, and nothing sits above it. When it meets a character such as '>' or '?', it stops there, and the rest counts as trailing text, which the header comment says raises FormatException. So the grammar simply has no place for a decision.

That is a real gap for the job this class does. The adventure XP formulas, base and additional, both go through Calculate and cast the result to float, and experience rules are full of thresholds. A step can be imitated today for whole levels with something like "100 + 50 * min(1, max(0, level - 9))", but the reader has to work out that this means "from level 10". With fractional inputs it also stops being a step and becomes a ramp.

The need is best met in the grammar itself, by adding levels below addition. The conditional goes lowest, then ||, then &&, then comparison, and the old plus and minus chain becomes the next level up under the name Sum. I keep the name Expression for the top level, because that is the method meaning "a whole formula". Whatever already asks for a complete expression, such as the content of parentheses or a function argument, then gets the new operators without being touched.

The alternative the code suggests is a special function, say a call taking a condition and two values. Calls resolve to System.Math methods by reflection, so that would need an exception to the one rule that makes calls simple, and it would still leave comparisons to be invented. Operators fit the recursive-descent layout better, and they read the way anyone who knows C# expects.

Values stay double throughout. I do not want a boolean type beside the numbers, because every precedence-level method here returns double and Calculate does too. A comparison therefore yields 1 or 0, and a condition holds when it is not 0. This suits the variables as well: bools already convert to double, so a bool variable works as a condition directly. One consequence is that NaN counts as true, since NaN != 0 holds in C#; comparisons involving NaN follow C#, so only != gives 1.

Evaluating while reading has a consequence that has to be handled on purpose. The right side of && or || must always be read, or the read position stays in front of it and the remaining text is misparsed. C#'s own operators short-circuit, so I put the call that reads the right operand first in the C# condition and the already known left value second. The result is the same either way round, and the text is always consumed.

The conditional has the same property: both branches are computed and then one is picked. I could add a mode that skips the branch not taken, but it would have to reach into every level, names and calls included. The gain is small, since dividing doubles by zero does not throw. The cost of evaluating both is that an unknown name in the unused branch fails, and for formulas that is rather helpful: a typo shows up at once instead of at the level where the branch is first chosen. The comments say so, because someone used to C# would assume otherwise.

Take "level >= 10 ? 150 : 100" with level at 12. Under the present lines the chain yields 12, stops at the '>' and the formula ends in a FormatException. Under the new ones Comparison reads 12, accepts ">=", reads 10 and gives 1; Expression then accepts '?', reads 150 and 100 and returns 150. With level at 9 the comparison gives 0 and the result is 100. A formula without any new operator falls through each added level, since none of their symbols match, and returns what Sum computed.

A second example shows the precedence: "level + 1 > 10 && veteran ? 2 : 1". With level 10 and veteran true, the sum is 11, the comparison gives 1, the conjunction gives 1 and the answer is 2. With level 9 the sum is 10, which is not greater than 10, so the answer is 1. No parentheses are needed, which is the point of putting comparison below addition and logic below comparison.

Reading symbols needs one addition. Accept handles a single character, while "<=", "&&" and the others must be taken whole or not at all. An overload taking a string skips whitespace through Peek, compares ordinally at the read position and advances only on a full match. At the end of the text the comparison sees nothing left and reports no match. Inside Comparison the two-character forms have to be tried before '<' and '>', otherwise "<=" would lose its first character and fail on the '='.

Some inputs deliberately stay errors. Comparison takes at most one operator, so "1 < 2 < 3" is rejected instead of quietly comparing 1 with 3. A single '=' or '&' is no operator either. Logical not joins the signs in Unary, so it binds looser than power and tighter than multiplication: "!a ^ 2" negates the whole power. Equality is exact on doubles, so "0.1 + 0.2 == 0.3" gives 0, and I see no reason to hide that behind a tolerance.

Tests should pin the threshold on both sides and exactly at it, a nested conditional such as "a ? 1 : b ? 2 : 3", and each comparison with equal operands. They should also cover "0 && x" and "1 || x" followed by more text, which proves the right side is consumed, and an unknown name in the untaken branch raising FormatException. A missing ':' and a chained comparison belong among the failures. A few plain arithmetic formulas, "8 - 3 - 2" giving 3 and "-2 ^ 2" giving -4, guard the results that must not move.

@@ -1,9 +1,11 @@
 /*
  * A recursive-descent parser evaluates the formula while it reads it, with one method per
- * precedence level. Addition and subtraction are lowest, then multiplication, division and
- * remainder, then signs, then power, then numbers, names, calls and parentheses. The parser holds
- * only the text and a read position; Peek skips whitespace and Accept consumes one expected
- * character. A name followed by '(' calls a System.Math method found by reflection; any other name
+ * precedence level. The conditional "? :" is lowest, then "||", "&&", comparisons, addition and
+ * subtraction, then multiplication, division and remainder, then signs and "!", then power, then
+ * numbers, names, calls and parentheses. Because reading is evaluating, both sides of "&&" and
+ * "||" and both branches of "? :" are always evaluated. The parser holds only the text and a read
+ * position; Peek skips whitespace and Accept consumes one expected character or operator.
+ * A name followed by '(' calls a System.Math method found by reflection; any other name
  * is looked up as a variable. Syntax errors, unknown names and trailing text all raise
  * FormatException.
  */
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// Evaluates an arithmetic formula such as "100 * level ^ 1.5 + floor(traits / 2)": numbers,
-    /// variables, + - * / % ^ (power, right-associative), unary minus, parentheses, and calls to
+    /// variables, + - * / % ^ (power, right-associative), unary minus, parentheses, comparisons
+    /// (&lt; &lt;= &gt; &gt;= == !=) that give 1 or 0, logic (! &amp;&amp; ||) where any value but 0
+    /// is true, conditionals such as "level &gt;= 10 ? 150 : 100", and calls to
     /// System.Math functions by name in any case (floor, ceiling, round, sqrt, abs, min, max, pow,
     /// log...).
     /// </summary>
@@ -45,8 +49,60 @@
                 this.variables = variables ?? new Dictionary<string, object>();
             }
 
-            // expression := term (('+' | '-') term)*
+            // expression := or ('?' expression ':' expression)?
             public double Expression()
+            {
+                double condition = Or();
+                if (!Accept('?')) return condition;
+                // Both branches are evaluated before one is chosen, so an unknown name fails even
+                // in the branch not taken. The last branch is a full expression, so
+                // "a ? 1 : b ? 2 : 3" needs no parentheses.
+                double whenTrue = Expression();
+                Expect(':');
+                double whenFalse = Expression();
+                return condition != 0 ? whenTrue : whenFalse;
+            }
+
+            // or := and ('||' and)*
+            private double Or()
+            {
+                double value = And();
+                // The right side is called first, because C# would otherwise skip the call and
+                // leave that part of the text unread. And does the same.
+                while (Accept("||")) value = Truth(And() != 0 || value != 0);
+                return value;
+            }
+
+            // and := comparison ('&&' comparison)*
+            private double And()
+            {
+                double value = Comparison();
+                while (Accept("&&")) value = Truth(Comparison() != 0 && value != 0);
+                return value;
+            }
+
+            // comparison := sum (('<=' | '>=' | '<' | '>' | '==' | '!=') sum)?
+            private double Comparison()
+            {
+                double value = Sum();
+                // The longer operators come first, since '<' also matches the start of "<=".
+                // Only one comparison is read, so "1 < 2 < 3" is a syntax error.
+                if (Accept("<=")) return Truth(value <= Sum());
+                if (Accept(">=")) return Truth(value >= Sum());
+                if (Accept('<')) return Truth(value < Sum());
+                if (Accept('>')) return Truth(value > Sum());
+                if (Accept("==")) return Truth(value == Sum());
+                if (Accept("!=")) return Truth(value != Sum());
+                return value;
+            }
+
+            private static double Truth(bool condition)
+            {
+                return condition ? 1 : 0;
+            }
+
+            // sum := term (('+' | '-') term)*
+            private double Sum()
             {
                 double value = Term();
                 while (true)
@@ -74,13 +130,14 @@
                 }
             }
 
-            // unary := '-' unary | '+' unary | power
+            // unary := '-' unary | '+' unary | '!' unary | power
             private double Unary()
             {
                 // The operand is read through Power, so a sign binds looser than ^: "-2 ^ 2" is
                 // -(2 ^ 2) = -4.
                 if (Accept('-')) return -Unary();
                 if (Accept('+')) return Unary();
+                if (Accept('!')) return Truth(Unary() == 0);
                 return Power();
             }
 
@@ -131,7 +188,8 @@
                     throw new FormatException(string.Format("Unknown variable '{0}' in \"{1}\"", name, text));
                 }
                 // Uses the dictionary's own key comparer for the lookup. Numbers, numeric strings
-                // and bools convert to double, and a null value gives 0.
+                // and bools convert to double, so a bool works as a condition, and a null value
+                // gives 0.
                 return Convert.ToDouble(value, CultureInfo.InvariantCulture);
             }
 
@@ -177,6 +235,15 @@
                 return true;
             }
 
+            // Consumes a longer operator whole, or nothing at all.
+            private bool Accept(string op)
+            {
+                Peek();
+                if (string.CompareOrdinal(text, pos, op, 0, op.Length) != 0) return false;
+                pos += op.Length;
+                return true;
+            }
+
             public void Expect(char c)
             {
                 // With '\0' only the end is checked, and nothing is consumed.
